Loaded compositions can only be fetched by their own id. Code that starts from an item and wants to know which compositions produce it has to walk the whole loaded table itself. Please offer a lookup by target item that returns every matching composition in load order, and an empty result when none match. Callers must be free to alter the returned collection without affecting later lookups. Lookup by id should stay as it is.

At present ReadData stores each row in m_dicValues under the key from column 0, and that is the only arrangement of the loaded data. An id is the right key when the caller already holds a composition, and Config does fetch one that way through GetData. It is no help for the opposite question, which compositions make a given item. The only answer today is to loop over m_dicValues and compare target items by hand.

I could put that loop behind a static method and leave loading alone, but every query would then visit every row, and the result order would rest on how a Dictionary happens to enumerate. Loading already handles each row exactly once, so I prefer to fill a second dictionary there, keyed by target item. Its values have to be lists, because only the id is checked for uniqueness and nothing here stops two rows from naming the same target. Keeping a single composition per target would either drop a row silently or turn valid data into a load failure.

Suppose the reader yields id 1 with target 500, id 2 with target 500 and id 3 with target 700. Today these become three entries under keys 1, 2 and 3, and nothing is filed under 500. With the change those three entries are the same, and asking for target 500 gives compositions 1 and 2 in that order, 700 gives composition 3, and 900 gives an empty list. I choose an empty list over null because having no match is an ordinary answer for a query that returns several things, and a caller can loop over it directly.

The place where the second dictionary is filled matters. It has to come after the ContainsKey check and the Add to m_dicValues, so that a repeated id still returns false before either collection is touched. If a second row with id 1 arrives with target 700, it is rejected and must not turn up under 700. The rows accepted before it remain reachable both ways. The returned list is a copy, so clearing or sorting it cannot damage the stored one, though the Composition objects inside are shared. One limit remains: the grouping reflects the target each row had when it was read. Because m_dicValues is public, and a composition's target can be reassigned later, such changes are not followed, and I say so in the method's comment. The new dictionary itself is private so that nothing outside can put it out of step.

A test should feed ReadData a small reader with two rows sharing a target and one with another, then check contents and order for the shared target, the single match and an unknown item. It should also clear a returned list and query again, and load a repeated id to confirm that the rejected row is absent from the lookup. The collections are static, so each test needs ids and targets that no other test uses.

@@ -104,6 +104,16 @@
       int nKey = pReader.GetInt32(0);
       if (m_dicValues.ContainsKey(nKey)) { return false; }
       m_dicValues.Add(nKey, pNewData);
+
+      // Only ids are unique. Rows that share a target item are kept together in load order.
+      int nTargetItem = pNewData.GetTargetItem();
+      List<Composition> pSameTarget;
+      if (!m_dicByTargetItem.TryGetValue(nTargetItem, out pSameTarget))
+      {
+        pSameTarget = new List<Composition>();
+        m_dicByTargetItem.Add(nTargetItem, pSameTarget);
+      }
+      pSameTarget.Add(pNewData);
     }
     return true;
   }
@@ -118,7 +128,26 @@
     return pValue;
   }
 
+  /// <summary>
+  /// Returns every loaded composition that produces the given item, in load order, or an empty list
+  /// when there is none. The list is a copy, so callers may change it freely. Rows are grouped by the
+  /// target item they had when ReadData read them; later changes to a row or to m_dicValues are not
+  /// followed.
+  /// </summary>
+  public static List<Composition> GetDataByTargetItem(int nTargetItem)
+  {
+    List<Composition> pSameTarget;
+    if (!m_dicByTargetItem.TryGetValue(nTargetItem, out pSameTarget))
+    {
+      return new List<Composition>();
+    }
+    return new List<Composition>(pSameTarget);
+  }
+
   public static Dictionary<int, Composition> m_dicValues = new Dictionary<int, Composition>();
+
+  // Filled by ReadData alongside m_dicValues.
+  private static Dictionary<int, List<Composition>> m_dicByTargetItem = new Dictionary<int, List<Composition>>();
 
   public static string GetSql()
   {
